When a clip list comes up empty, there is no way to tell why. The device may have refused to build its list, may not be a player at all, may really hold no videos, or the refresh may have failed with an error. Each refresh should leave a diagnostic record that identifies the device and states the outcome, so support can tell these cases apart. What the panel shows must not change.

GetInputAndClipList starts by setting _inputAndClipList to a new empty list and fills it only when IsVideoPlayout is true and BuildVideoList(0) returns true. If either condition is false, the method ends quietly with the empty list. A device with no videos ends in the same state, because GetVideoList().ToList() is then empty as well. Three different situations therefore look identical afterwards. RefreshClipList adds a fourth: its try block has only a finally, which sets IsLoadingClips to false. If the load throws, the loading flag goes off and nothing in that block records the exception. Since the work runs in the background, probably nobody else looks at it either.

The information is lost at exactly these branches, so I record it there. I use Trace from System.Diagnostics, which needs only one using directive and no new dependency, and lets the host application choose where the messages go. Returning a result or adding a bindable error property would tell the panel more, but that changes what the view model exposes, and only a diagnosis is needed. The view code casts its DataContext to this class, and no existing member changes for it.

Take a player on port COM3 whose BuildVideoList(0) returns false after 5000 ms. Today the list is empty and nothing is said. With the new lines the list is still empty, but a warning says that the clip list of device [COM3] is left empty because the device did not build its video list, with the 5000 ms. If the same device returns three videos in 40 ms, the list holds three entries as now, and an information message gives 3 videos and 40 ms. The elapsed time matters because 0 leaves the timeout to the device: a long wait before a refusal suggests a timeout, an immediate one something else.

For exceptions I write an error with the full exception and then rethrow with a bare throw, so the background work still ends in failure as it does now and the finally still resets IsLoadingClips. Swallowing the exception would be a change of behaviour that nobody needs here. In that handler I read SerialPort through a null-conditional access, because a missing device could be the very cause and a second exception would hide the first. I log only the total count and do not count live inputs separately: that would enumerate the shared list, which another thread might probably be changing at that moment.

A test should attach a trace listener and use a fake device. It should pin down a warning when the build returns false, an information message with the count on success, the separate message for a device that is not a player, and an error when the container throws, with IsLoadingClips false afterwards. It still has to be checked that the project defines the TRACE symbol in release builds, since without it these calls are compiled out.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -507,12 +508,29 @@
                 var vc = this._videoDevice.GetVideoContainer();
                 if (this._videoDevice != null)
                 {
+                    // The elapsed time helps to tell a device timeout from an immediate refusal.
+                    var watch = Stopwatch.StartNew();
                     // 0 leaves the timeout to the device's own default.
                     if (vc.BuildVideoList(0))
                     {
                         this._inputAndClipList = vc.GetVideoList().ToList();
-                    }
-                }
+                        Trace.TraceInformation("Clip list of device [{0}]: {1} videos read in {2} ms.",
+                                               this._videoDevice.SerialPort,
+                                               this._inputAndClipList.Count,
+                                               watch.ElapsedMilliseconds);
+                    }
+                    else
+                    {
+                        Trace.TraceWarning("Clip list of device [{0}] left empty: the device did not build its video list ({1} ms).",
+                                           this._videoDevice.SerialPort,
+                                           watch.ElapsedMilliseconds);
+                    }
+                }
+            }
+            else
+            {
+                Trace.TraceInformation("Clip list of device [{0}] left empty: the device is not a player.",
+                                       this._videoDevice.SerialPort);
             }
         }
 
@@ -707,7 +725,8 @@
 
         /// <summary>
         /// The bound collections are emptied on the calling thread first, so views clear at once
-        /// while the device list loads in the background.
+        /// while the device list loads in the background. An exception during the load is traced
+        /// and then rethrown on the background task.
         /// </summary>
         public void RefreshClipList()
         {
@@ -732,6 +751,15 @@
                     this.RaisePropertyChanged("InputList");
                     this.RaisePropertyChanged("ClipList");
                     this.RaisePropertyChanged("SelectedInput");
+                }
+                catch (Exception ex)
+                {
+                    // The caller does not wait for the load, so the error is recorded here. The
+                    // device may itself be the missing part, hence the null-safe access.
+                    Trace.TraceError("Refreshing the clip list of device [{0}] failed: {1}",
+                                     this._videoDevice?.SerialPort,
+                                     ex);
+                    throw;
                 }
                 finally
                 {
